Table style previews ignore where their image bounds start. The grid is centred using only the width and height, so bounds that don't begin at the origin get their preview drawn near the top-left corner of the surface. Bounds smaller than the grid also let it run over whatever is next to them. The table preview should be centred inside the bounds it is given and never paint outside them.

DrawTableStyleCore works out leftImageLocation and topImageLocation as half of the space left over once the grid is taken from imageBounds.Width and imageBounds.Height. That is an offset inside the bounds, but it goes to DrawTableBackground and DrawTableBorders as if it were a position on the surface. imageBounds.Left and imageBounds.Top are never added, so the result is only right when the bounds start at (0, 0). The text preview in DrawStyle does respect the position: its clip rectangle starts at imageBounds.X and imageBounds.Y.

Take bounds of 64 by 40 at (100, 20). The present lines give left 8 and top 4, so the 48 by 32 grid lands well outside the requested area. With the origin added they give 108 and 24, which is centred. At (0, 0) the same size still gives 8 and 4. I add Left and Top after the cast to int, so the rounding of the offset stays as it is and previews at the origin keep their position. The width is also computed from rowCount and the height from cellCount, which is the wrong way round. I swap them while I am on those lines. The grid has as many rows as columns, so the numbers don't change, but the formula then says what it means.

Position alone doesn't keep the grid inside its bounds. With 40 by 30 at (100, 20) the offsets are -4 and -1, so the grid would start at (96, 19) and overlap its neighbours on every side. Scaling the cells down would change how every small preview looks, and skipping the drawing would leave a blank image. DrawStyle already has an answer: intersect the image bounds with the current clip, draw, then set the old clip back. I want the table to follow the same rule, so I move those steps into a small helper, NarrowClip, which returns the previous clip bounds, and both previews call it. For the text preview this is the same sequence of calls as before.

In the table path I restore the clip in a finally block. The drawing goes through every cell of a temporary model, and if something throws there, a caller that keeps using the same Graphics shouldn't be left with a narrowed clip. The one visible difference at the origin is that a border line falling on or beyond the far edge of tight bounds is now cut off. On an image exactly the size of the bounds, the surface would cut it off anyway.

A test should draw a table style onto a larger bitmap with bounds at (100, 20), check that the grid's pixels start at (108, 24), and check that nothing outside the bounds changes. A second case with 40 by 30 bounds should pin down the clipping, and should also check that g.ClipBounds is the same after the call as before it. A case at (0, 0) with 64 by 40 guards the existing placement.

@@ -58,10 +58,7 @@
 			float lineGap = lineSpacing - cellAscent - cellDescent;
 			// The clip is narrowed to the image bounds within the current clip and restored after
 			// drawing, so the text cannot spill outside the image.
-			RectangleF initialClip = g.ClipBounds;
-			RectangleF clipBounds = new RectangleF(imageBounds.X, imageBounds.Y, imageBounds.Width, imageBounds.Height);
-			clipBounds.Intersect(initialClip);
-			g.SetClip(clipBounds);
+			RectangleF initialClip = NarrowClip(g, imageBounds);
 			// Since fontHeight equals the line spacing, Y works out to bottom minus ascent. The
 			// baseline lands on the area's bottom edge, and descenders fall into the lower
 			// quarter. Example: bottom 30, ascent 11 gives Y = 19.
@@ -98,14 +95,32 @@
 			documentModel.TableStyles[styleIndex].ConditionalStyleProperties.CopyFrom(tableStyle.ConditionalStyleProperties);
 			Table table = documentModel.ActivePieceTable.Tables[0];
 			table.StyleIndex = styleIndex;
-			// Centers the grid. Example: bounds 64 by 40 give left (64 - 48) * 0.5 = 8 and top (40
-			// - 32) * 0.5 = 4.
-			int leftImageLocation = (int)((imageBounds.Width - rowCount * cellWidth) * 0.5f);
-			int topImageLocation = (int)((imageBounds.Height - cellCount * cellHeight) * 0.5f);
-			// Backgrounds are painted before borders, so the border lines stay visible over the
-			// fills.
-			DrawTableBackground(g, table, leftImageLocation, topImageLocation);
-			DrawTableBorders(g, table, leftImageLocation, topImageLocation);
+			// Centers the grid within the bounds. Example: bounds 64 by 40 at (100, 20) give left
+			// 100 + (64 - 48) * 0.5 = 108 and top 20 + (40 - 32) * 0.5 = 24.
+			int leftImageLocation = imageBounds.Left + (int)((imageBounds.Width - cellCount * cellWidth) * 0.5f);
+			int topImageLocation = imageBounds.Top + (int)((imageBounds.Height - rowCount * cellHeight) * 0.5f);
+			// Bounds smaller than the grid cut it off instead of letting it spill over.
+			RectangleF initialClip = NarrowClip(g, imageBounds);
+			try {
+				// Backgrounds are painted before borders, so the border lines stay visible over the
+				// fills.
+				DrawTableBackground(g, table, leftImageLocation, topImageLocation);
+				DrawTableBorders(g, table, leftImageLocation, topImageLocation);
+			}
+			finally {
+				g.SetClip(initialClip);
+			}
+		}
+		/// <summary>
+		/// Narrows the clip to the image bounds within the current clip and returns the previous
+		/// clip bounds, which the caller sets back after drawing.
+		/// </summary>
+		static RectangleF NarrowClip(Graphics g, Rectangle imageBounds) {
+			RectangleF initialClip = g.ClipBounds;
+			RectangleF clipBounds = new RectangleF(imageBounds.X, imageBounds.Y, imageBounds.Width, imageBounds.Height);
+			clipBounds.Intersect(initialClip);
+			g.SetClip(clipBounds);
+			return initialClip;
 		}
 		static void DrawTableBackground(Graphics g, Table table, int leftImageLocation, int topImageLocation) {
 			TableCellProcessorDelegate processor = delegate(TableCell cell) { DrawTableCellStyleBackground(cell, g, leftImageLocation, topImageLocation); };
